Trees from the spawner are always placed at height 0, whatever the ground under them looks like. On hills or raised terrain they float or sink. I want an optional way to set each tree on the surface below its spot. The current flat placement stays the default.

Inside the spawn loop, each tree gets a random x and z offset around the spawner. The y of `pos` is hard-coded to 0. Any scene whose ground is not a flat plane at height 0 gets misplaced trees. The spawner's own height is ignored as well. The spawner runs in edit mode, and the trees it makes are saved into the scene. So the only fix today is to drag every tree by hand after each spawn.

I will add an opt-in `snapToGround` flag and a `groundRayHeight` distance, which defaults to 100. When the flag is on, a ray is cast straight down from `groundRayHeight` above the spawner, at the tree's x and z. The tree takes the height of the closest hit. A plain `Physics.Raycast` would be simpler, but the earlier trees in the same run are already parented under the spawner. If the tree model has colliders, the ray would land on top of a neighbour's crown. So I use `Physics.RaycastAll` and skip any hit whose transform `IsChildOf` the spawner. That test also skips the spawner itself, which is correct. Then I keep the smallest `hit.distance`.

Edge cases:
- If nothing is hit, `pos.y` stays 0, exactly as today.
- The flag defaults to false, so existing setups behave the same. The test that sets only count, range, `spawnOn` and `clearChildren` still gets trees at y = 0.
- The ray length is twice `groundRayHeight`, so it reaches from `groundRayHeight` above the spawner to the same distance below it.
- A zero or negative height makes the ray useless, and trees fall back to 0. That seems acceptable for an editor option.

A test should pin down three things: with the flag on over a collider at height 3, trees end up at y = 3; with the flag off, or no collider, they stay at 0; and an earlier tree's collider does not lift a later tree.

Example: the spawner is at (0, 5, 0) with a slab whose top is at y = 3 under the whole range. Today every tree sits at y = 0, buried inside the slab. With `snapToGround` on, the ray starts at y = 105, and the nearest non-child hit is the slab top, so every tree gets y = 3. Over empty space, both versions give y = 0.

@@ -14,6 +14,10 @@
     public bool spawnOn;
     public bool clearChildren;
     public bool hasClearedChildren;
+    // When on, each tree is set onto the nearest collider below its spot instead of height 0.
+    public bool snapToGround;
+    // How far above (and below) the spawner the downward ground ray reaches.
+    public float groundRayHeight = 100f;
 
     // Use this for initialization
     void Start()
@@ -34,6 +38,20 @@
                     float xOffset = Random.Range(-rangeOfSpawnArea, rangeOfSpawnArea);
                     float zOffset = Random.Range(-rangeOfSpawnArea, rangeOfSpawnArea);
                     Vector3 pos = new Vector3(transform.position.x + xOffset, 0, transform.position.z + zOffset);
+                    if (snapToGround)
+                    {
+                        //cast down from above the spawner, ignoring the spawner and trees already spawned
+                        Vector3 rayStart = new Vector3(pos.x, transform.position.y + groundRayHeight, pos.z);
+                        float bestDistance = float.MaxValue;
+                        foreach (RaycastHit hit in Physics.RaycastAll(rayStart, Vector3.down, groundRayHeight * 2f))
+                        {
+                            if (!hit.transform.IsChildOf(transform) && hit.distance < bestDistance)
+                            {
+                                bestDistance = hit.distance;
+                                pos.y = hit.point.y;
+                            }
+                        }
+                    }
                     GameObject newTree = Instantiate(tree);
                     // Each tree is turned another 90 degrees, so rotations cycle through four
                     // headings.
